The r_1 equation only works forwards, from D, e_1 and e_eff. When a connection is sized for a target r_1, callers must rearrange the sum by hand. Let them get the e_eff that a given unfactored r_1 needs, leaving existing results and logging unchanged.

The class computes r_1 as D / 2.0 + e_1 + e_eff, and the header comment says this radius is the numerator inside the logarithm of EqEndPlateCSCHSPlateAndBoltResistance. That makes r_1 a natural quantity to aim for when sizing. Going the other way, from a wanted r_1 to the e_eff that produces it, has no support here, so anyone who needs it has to repeat the geometry elsewhere, where it can drift from this formula or lose the halving of D.

I want the inverse to sit right beside the forward sum, as CalcRequiredEeff taking r_1, D and e_1. It cannot be another Calc overload: three doubles are already taken by the unfactored version, and a parameter order that silently changed the meaning would be a trap anyway. I solve the unfactored sum only. A factored r_1 is a scaled result rather than a plain radius, so a caller holding one divides the factor out first, and the comments say that the input is unfactored.

With D=200, e_1=50 and e_eff=30 the present Calc gives 180, and there is no call that leads back from 180 to 30. The new method gives 180 - 100 - 50 = 30. For a target of 140 with the same D and e_1 it gives -10. I return that negative value rather than clamping it to zero, because zero would suggest that the target is met exactly, while -10 tells the caller that D / 2.0 + e_1 already overshoots it by 10.

The existing WriteToLog call records the forward formula for r_1, so reusing it would put a misleading line in the report. The inverse is a sizing aid and stays silent; the header and the summary both state this. Calc keeps its arithmetic and its log call. A test should pin the round trip from Calc through CalcRequiredEeff within a tolerance, the zero result at r_1 = D / 2.0 + e_1, and the negative case.

@@ -3,6 +3,8 @@
  * TimesFactor. When logging is active, it records the formula and the result formatted as a
  * length. The overload without a factor passes 1 to WriteToLog. r_1 is the numerator radius inside
  * the logarithm of EqEndPlateCSCHSPlateAndBoltResistance.
+ * CalcRequiredEeff solves the same sum, without a factor, for the e_eff that a given r_1 needs. It
+ * writes nothing to the log.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -89,5 +91,20 @@
                 return Result;
             }
         }
+
+        /// <summary>
+        /// Returns the e_eff at which the unfactored r_1 reaches the given radius for this D and
+        /// e_1. The result is not clamped: it is negative when D/2 + e_1 alone already exceeds
+        /// r_1. Nothing is written to the log.
+        /// </summary>
+        public static double CalcRequiredEeff(double r_1, double D, double e_1)
+        {
+            {
+                // Example: r_1=180, D=200, e_1=50 give 180 - 100 - 50 = 30. With r_1=140 the
+                // result is -10, so no positive e_eff leads to that radius.
+                double Result = r_1 - D / 2.0 - e_1;
+                return Result;
+            }
+        }
     }
 }
